The Claude stand-in fixture fails badly when something goes wrong at startup. If the child server never comes up, the only outcome is a bare "Condition not met in time" after 30 seconds, with nothing about why. A missing build or a crash looks like a timeout. The child's stdout is redirected but never read, so a chatty server can block on a full pipe. A port taken between probing and binding is never retried. Startup failures should come quickly and carry the exit code and the child's console output. Teardown should leave the port free.

Today `InitializeAsync` works out the path of `ClaudeApi.dll` and picks a free port by binding a `TcpListener` to port 0. It stops the listener and starts `dotnet` with `RedirectStandardOutput = true`. Then it polls until a keyless POST to `/v1/messages` returns 401. `Poll.Until` uses its default of 30 seconds and throws a `TimeoutException` with the fixed text "Condition not met in time" when the deadline passes. `DisposeAsync` kills the process tree, disposes the process, and returns a completed task.

Several failure modes end up in that same unhelpful timeout. If the stand-in project was not built, `dotnet` exits at once because the dll is missing. The poll has no way to notice this, so it keeps getting `HttpRequestException` until 30 seconds pass. If the server crashes during startup, the same thing happens. The exit code and whatever the child printed are lost. Every test class that uses the fixture then reports a timeout that says nothing about the cause.

There is a quieter problem too. Standard output is redirected, but nothing in the fixture ever reads it. A redirected pipe has a finite buffer. Once the server has logged enough lines to fill it, the child's next write blocks. An ASP.NET host logs every request at its default level, so a long test class could stall the stand-in halfway through. That would look like a model that stopped answering, not like a fixture bug. Redirecting without draining is worse than not redirecting at all. The fix is to read both streams continuously and keep what they say, because that text is exactly what a failure message needs.

The port probe also has a known race. Between `listener.Stop()` and the child binding the port, another process can take the port. The child then fails to bind and exits. Today that also turns into a 30-second timeout. Now that an early exit can be detected, the cheap fix is to pick a new port and start again, a small fixed number of times.

I want to restructure the fixture into small helpers. `FreePort` keeps the port-0 probe exactly as it is and only returns the number. `Start` builds the process with both stdout and stderr redirected. It hooks `OutputDataReceived` and `ErrorDataReceived` to an `Append` method, starts the process, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers are attached before `Start`, which is why I create the `Process` object and then start it, instead of using the static `Process.Start`. `Append` ignores the null line that marks the end of a stream. It appends under a lock on the `StringBuilder`, because the two streams raise their events on different threads. Before each start I write a marker line naming the command and URL, so output from several attempts stays readable.

`WaitUntilReadyAsync` wraps the same 401 check as before. Before each request it checks `process.HasExited`. If the child is gone, the condition returns true to end the poll, and a separate `ready` flag remembers whether the 401 was actually seen. The method therefore returns true when the server answered and false when the child died first. If the deadline passes with the child still alive, I catch the `TimeoutException` from `Poll.Until` and throw a new one. The new exception names the base URL, appends the collected output, and keeps the original as the inner exception. I considered adding a message parameter to `Poll.Until` instead. Other callers use it with one or two arguments, and an optional parameter would still compile. But the output only matters here, and changing `Poll` would widen the change for no gain. Throwing from inside the condition was another option, but it would make the retry logic awkward, so the boolean result keeps the loop in `InitializeAsync` simple.

`InitializeAsync` now checks `File.Exists(dll)` first. If the dll is missing, it throws a `FileNotFoundException` that names the path. That is the most common setup mistake, and it deserves an instant, exact message rather than a retry loop. After that it loops. Each attempt takes a fresh port, sets `BaseUrl`, starts the child, and waits. If the wait returns true, the fixture is ready. If it returns false and this was the last attempt, the fixture throws an `InvalidOperationException` with the final exit code and the full output. Otherwise it disposes the dead process, clears `_process`, and tries again. I keep the number of attempts in a constant, `StartAttempts = 3`, so the message and the loop cannot drift apart.

A non-port crash will also be retried three times. That costs a few fast process starts, not 30 seconds each, and the collected output shows the same failure three times. That is clear enough. Trying to recognise "address already in use" in the log text would tie the fixture to one server's wording, and I want to avoid that.

Teardown changes as well. `DisposeAsync` becomes async. It returns early if no process was ever started. It kills the tree only if the process has not already exited. Then it awaits `WaitForExitAsync`, so the port and the child's resources are really released before the next fixture starts. Skipping `Kill` on an exited process also avoids relying on how `Kill` behaves in that case. The dispose still happens either way.

The collected text is also exposed as a read-only `Output` property, taken under the same lock. A test that gets an odd reply from the stand-in can include it in its own assertion message. That is a new member, so no existing use is affected. `ChatStandInTests` takes the fixture through `IClassFixture<ClaudeStandIn>` and reads only `BaseUrl`. That property keeps its name, its public getter and private setter, and its format, `http://127.0.0.1:PORT`.

Two examples show the difference. First, suppose the stubs project was not built, so the path ends in `stubs/ClaudeApi/.../ClaudeApi.dll` but no file is there. Today the fixture waits until the 30-second deadline passes and throws `TimeoutException("Condition not met in time")`. With the new lines it throws `FileNotFoundException` at once, with the text "Claude stand-in is not built at" followed by the path. Second, suppose port 41234 is probed but taken by someone else before the child binds it. Today this is again a 30-second timeout. Now the first poll that runs after the child has exited sees `HasExited` and returns false from the wait. A new port is picked, and the second attempt normally succeeds within the usual startup time. A marker line for each attempt stays in `Output`.

The edge cases I care about start with the child exiting in the same instant it answers 401. `ready` is already true by then, so the fixture counts as ready, just as today. The `ExitCode` property is read only after `HasExited` has returned true, so it is valid. Output events can still arrive after the exit is seen, so the text in the exception may miss the very last line. That is acceptable, and the lock keeps it consistent. The `HttpClient` is shared across attempts and disposed once at the end of `InitializeAsync`, as before.

Testing the fixture itself directly would be awkward. What should still hold is that the chat tests using the stand-in pass unchanged. The startup path with the dll present behaves the same as now. The only difference is that stdout and stderr are drained rather than left to fill. `Poll`, `ScriptedChatClient` and `TestRepo` are untouched, so the other test classes see no difference.

One comment has to change. The old remark says the wait "Waits up to Poll's default of 30 s". That stays true for a live child, but it now also stops early when the child exits, so I add that. The class summary gains a sentence that startup failures report the exit code and console output, since that is now part of what the fixture promises.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using EvraNix.FileSystem;
@@ -19,7 +20,10 @@
 
 namespace EvraNix.Ide.Tests;
 
-/// <summary>The built Claude stand-in (stubs/ClaudeApi) on a free local port, stopped with the fixture.</summary>
+/// <summary>
+/// The built Claude stand-in (stubs/ClaudeApi) on a free local port, stopped with the fixture.
+/// Startup failures report the child's exit code and console output instead of a bare timeout.
+/// </summary>
 public sealed class ClaudeStandIn : IAsyncLifetime
 {
     /// <summary>
@@ -27,37 +31,127 @@
     /// </summary>
     private Process? _process;
 
+    /// <summary>
+    /// Everything the child has written to stdout and stderr, line by line. Both streams are
+    /// drained continuously so a chatty server never blocks on a full pipe; lines are appended
+    /// under a lock because the two streams report on different threads.
+    /// </summary>
+    private readonly StringBuilder _output = new();
+
+    /// <summary>
+    /// How many ports are tried before startup gives up; another process may take the port
+    /// between the probe releasing it and the child binding it.
+    /// </summary>
+    private const int StartAttempts = 3;
+
     public string BaseUrl { get; private set; } = "";
+
+    /// <summary>The child's console output so far, for failure messages.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
 
     public async Task InitializeAsync()
     {
         // Built through the test project's ProjectReference, beside this assembly's own output path.
         var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "EvraNix.Ide.Tests"),
             Path.Combine("stubs", "ClaudeApi")), "ClaudeApi.dll");
-        // Binding port 0 lets the OS choose a free port. The listener is stopped right away so the
-        // child process can bind that port.
+        // A missing build would otherwise surface only as a timeout after the full poll.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"Claude stand-in is not built at {dll}", dll);
+        using var http = new HttpClient();
+        for (var attempt = 1; ; attempt++)
+        {
+            BaseUrl = $"http://127.0.0.1:{FreePort()}";
+            _process = Start(dll);
+            if (await WaitUntilReadyAsync(http, _process)) return;
+            // The child exited before answering, most likely because the port was taken in the
+            // meantime. A fresh port is tried until the attempts run out.
+            if (attempt == StartAttempts)
+                throw new InvalidOperationException(
+                    $"Claude stand-in exited with code {_process.ExitCode} on all {StartAttempts} attempts.{Environment.NewLine}{Output}");
+            _process.Dispose();
+            _process = null;
+        }
+    }
+
+    /// <summary>
+    /// True once the server answers; false if the child exits first. Throws TimeoutException with
+    /// the child's output if it neither answers nor exits in time.
+    /// </summary>
+    private async Task<bool> WaitUntilReadyAsync(HttpClient http, Process process)
+    {
+        var ready = false;
+        try
+        {
+            // The server is ready when a POST to /v1/messages without a key returns 401. While it is
+            // still starting, connections fail with HttpRequestException, which counts as not ready.
+            // Waits up to Poll's default of 30 s, but stops as soon as the child exits.
+            await Poll.Until(async () =>
+            {
+                if (process.HasExited) return true;
+                try { return ready = (await http.PostAsync(BaseUrl + "/v1/messages", null)).StatusCode == HttpStatusCode.Unauthorized; }
+                catch (HttpRequestException) { return false; }
+            });
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Claude stand-in did not answer at {BaseUrl}.{Environment.NewLine}{Output}", e);
+        }
+        return ready;
+    }
+
+    public async Task DisposeAsync()
+    {
+        if (_process == null) return;
+        // Kills the dotnet host together with any processes it started, then waits so the port is
+        // free before the next fixture starts.
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+            await _process.WaitForExitAsync();
+        }
+        _process.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the stand-in on BaseUrl with both output streams drained into the collected output.
+    /// </summary>
+    private Process Start(string dll)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", [dll, "--urls", BaseUrl])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        process.OutputDataReceived += (_, e) => Append(e.Data);
+        process.ErrorDataReceived += (_, e) => Append(e.Data);
+        Append($"--- dotnet {Path.GetFileName(dll)} --urls {BaseUrl} ---");
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void Append(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Binding port 0 lets the OS choose a free port. The listener is stopped right away so the
+    /// child process can bind that port.
+    /// </summary>
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", BaseUrl]) { RedirectStandardOutput = true })!;
-        using var http = new HttpClient();
-        // The server is ready when a POST to /v1/messages without a key returns 401. While it is
-        // still starting, connections fail with HttpRequestException, which counts as not ready.
-        // Waits up to Poll's default of 30 s.
-        await Poll.Until(async () =>
-        {
-            try { return (await http.PostAsync(BaseUrl + "/v1/messages", null)).StatusCode == HttpStatusCode.Unauthorized; }
-            catch (HttpRequestException) { return false; }
-        });
-    }
-
-    public Task DisposeAsync()
-    {
-        // Kills the dotnet host together with any processes it started.
-        _process?.Kill(entireProcessTree: true);
-        _process?.Dispose();
-        return Task.CompletedTask;
+        return port;
     }
 }
 
